The exception-clause lines build each four-digit hex label with the same ToString("x4").ToUpper() chain, written four times for the try and handler start and end offsets. Centralise that formatting so every label is produced one way and the output text stays identical.

For each exception clause, Disassemble builds a line such as ".try L_0010 to L_0018 catch [0x01000002] handler L_0018 to L_001C". The four-digit labels are made by four copies of the same chain. Two sit in the try range, c.TryOffset and c.TryOffset + c.TryLength. Two sit in the handler range, c.HandlerOffset and c.HandlerOffset + c.HandlerLength. Each range is also split across three += statements. The comment on how "x4" pads without truncating applies to all four labels but sits on only one of them. If someone later changes the label format, such as its width or case, it has to be changed in four places that can drift apart.

I want a small private static helper, Hex4, that takes an IFormattable and returns value.ToString("x4", null).ToUpper(). The padding comment can live on it. I use IFormattable instead of a concrete int or uint parameter because the offset and length types, and the type of their sum, are defined elsewhere and could be several integral types. A fixed parameter type might force a cast or, for a signed value, change the printed width. Boxing into IFormattable keeps each value's own ToString. Passing a null provider matches ToString(format), so hex output does not depend on culture. Each range then becomes a single concatenation.

I leave the catch token and the filter offset alone. They use "x8", and the filter's eight-digit width is a documented quirk that I should not fold into the four-digit helper. The branches still end with "handler L_", and the "L_" prefix stays outside the helper. That keeps the output for an unmatched flag value the same: the handler digits still follow the try range directly.

Example: a try at 0x0010 with length 0x0008 gives "L_0010 to L_0018" before and after. An offset of 0x12345 prints "12345" both ways, because "x4" never truncates. A test should check the full clause line for a catch and a finally clause, and for a handler offset wider than four digits, and compare the text exactly.

@@ -165,6 +165,15 @@
         public CilDisassembly()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Formats an offset as an upper-case hex label body. "x4" pads to at least four digits
+        /// but never cuts, so an offset of 0x12345 prints five digits; ToUpper only changes the letters.
+        /// </summary>
+        private static string Hex4(IFormattable value)
+        {
+            return value.ToString("x4", null).ToUpper();
         }
 
         /// <summary>
@@ -192,14 +201,9 @@
                     // For a catch clause with try 0x0010 length 0x8, class token 0x01000002 and
                     // handler 0x0018 length 0x4, the line becomes ".try L_0010 to L_0018 catch
                     // [0x01000002] handler L_0018 to L_001C".
-                    string items = ".try L_";
-                    // "x4" pads to at least four digits but never cuts, so an offset of 0x12345
-                    // prints five digits; ToUpper only changes the letters.
-                    items += c.TryOffset.ToString("x4").ToUpper();
-                    items += " to L_";
                     // The end label is start plus length, so a try at 0x0010 of length 0x0008
                     // prints "L_0010 to L_0018".
-                    items += (c.TryOffset + c.TryLength).ToString("x4").ToUpper();
+                    string items = ".try L_" + Hex4(c.TryOffset) + " to L_" + Hex4(c.TryOffset + c.TryLength);
                     // Flags are matched by equality, so a value that matches none of the four
                     // branches adds no text, and the handler offset then follows the try range
                     // with no "handler L_" before it.
@@ -225,9 +229,7 @@
                     }
                     // Each branch above ends its text with "handler L_", so only the handler range
                     // is appended here.
-                    items += c.HandlerOffset.ToString("x4").ToUpper();
-                    items += " to L_";
-                    items += (c.HandlerOffset + c.HandlerLength).ToString("x4").ToUpper();
+                    items += Hex4(c.HandlerOffset) + " to L_" + Hex4(c.HandlerOffset + c.HandlerLength);
                     listView2.Items.Add(new ListViewItem(items));
                 }
         }
